On the data log delete filter screen, Cancel is documented as dropping the delete filter, but it only navigates to the Settings profile. Whatever result type the user picked stays selected in the view. This screen chooses what gets deleted, so an abandoned choice should not linger there. When the user cancels, the view should show the result type the screen opened with again, before the Settings profile is requested. This should hold even if the repository's filter has changed in the meantime. Next, Back and the navigation targets stay as they are.

The comment in the Cancel case says that Cancel drops the delete filter. The only statement under it is the OnNavigationRequested call with NavigationMode.DisplayCurrentView and NavigationProfile.Settings. This override therefore drops nothing: it asks for another profile and leaves View.ResultType as the user last set it. Either the comment or the behaviour has to give way, and on a screen that selects results for deletion I think the behaviour should change.

The cause is in the initialization. InitializePresentation copies ResultsRepository.Filter.ResultType straight into View.ResultType and keeps no record of the value. By the time Cancel arrives, the presenter no longer knows what the screen opened with, so it has nothing to put back. The fix needs two halves: remember the value when it is preloaded, and apply it again when the user cancels.

The shortest alternative would be to repeat the preload assignment in the Cancel case and read the repository's filter again. That is right only while the repository still holds the opening value. Moving on with Next probably stores the chosen type in the filter, because the results screen has to learn the selection from somewhere. If the user then returned to this screen and cancelled, a second read would return the abandoned choice. Taking the value once, at preload time, avoids that dependency.

Suppose the filter holds result type A when the screen opens, the user selects B, and then cancels. Under the present lines, View.ResultType is A after initialization and B after the selection, and this override leaves it at B when it requests Settings. Under the new lines the Cancel case assigns A first and then makes the same navigation request. If the filter itself has become B in the meantime, the result is still A, whereas a fresh read of the filter would give B.

I keep the remembered value inside a small private delegate instead of a typed field. PreloadResultType reads the filter into a local, assigns that local to the view, and stores an anonymous method that assigns the same local again. The restore is then literally the same assignment as the preload, and the two cannot drift apart in type or target. The delegate is declared in the class, so no extra using directive is needed. If ResultType turns out to be a mutable reference type, the local would share the instance, but it is probably an enumeration.

The order within ProcessButtonSelected matters. The base class still handles the button first, as it does now, so anything it reads from the view on Cancel is read before the reset. The reset then runs before OnNavigationRequested, while this screen is still the active one. Doing it after the navigation request would mean assigning to a view that may already have been replaced. The comment above the switch speaks only of Cancel's navigation, so I extend it to mention the reset as well.

The field has no initializer, so it is null until PreloadResultType has run. Cancel before initialization is unlikely, but it navigates safely today, and it should not start throwing because there is nothing to restore. ResetSelection therefore returns early on null, and the request for the Settings profile still follows. If InitializePresentation runs again on the same presenter, the preload replaces the stored delegate, so Cancel always refers to the most recent opening of the screen.

Next keeps its forward request to NavigationProfile.DataLogResultsDelete and must not touch the selection, since that selection is the point of pressing it. Back goes through the default branch and gets only the base call, so it does not reset anything here either. I considered treating Back like Cancel, but the existing comment promises a drop only for Cancel, and a user who steps back may well want to come forward again with the same choice. I state this in the default branch so that the difference reads as deliberate.

The change is limited to the view. I do not write to ResultsRepository.Filter, because this class only reads it today and other screens probably depend on it. If the base class has already stored a choice there, Cancel does not undo that, and whether it should is a separate question. PresenterFactory obtains this presenter from the kernel by type, and that call is unaffected because nothing public changes. How long the kernel keeps a view alive still has to be checked, since it decides how often the leftover selection is actually seen.

A test with a fake view and repository should pin down the order as well as the value. With the filter at A, initialize, set the view to B, send ButtonState.Cancel, and expect the view to be at A when the Settings navigation is requested. A second case should move the filter to B before cancelling and still expect A. Two more should send Next and Back with the view at B and check that this class does not put A back. Assigning View.ResultType may raise a change notification in the real view, but the preload already makes the same assignment, so the base class should cope with it.

@@ -3,7 +3,8 @@
  * delete. After the base initialization runs, it sets the delete title, turns off the electrode
  * calibration option and preloads the result type from the repository's current filter. The screen
  * offers Back and Next. Each button is passed to the base class first; Next then opens the results
- * to delete, and Cancel leaves the screen for the Settings profile.
+ * to delete, and Cancel puts the preloaded result type back in the view before it leaves the screen
+ * for the Settings profile.
  */
 using ElriLix.Geneva.Toutatis.WinCE.Business.Processes;
 using ElriLix.Geneva.Toutatis.WinCE.Data;
@@ -17,6 +18,17 @@
     /// </summary>
     public class DataLogFilterDeletePresenter : DataLogFilterBasePresenter
     {
+        /// <summary>
+        /// Puts a selection that was remembered earlier back in the view.
+        /// </summary>
+        private delegate void SelectionReset();
+
+        /// <summary>
+        /// Puts back the result type that the screen opened with.
+        /// Null until the result type has been preloaded.
+        /// </summary>
+        private SelectionReset _resetResultType;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -43,7 +55,21 @@
             View.AddElectrodeCalibration = false;
 
             // Result type property
-            View.ResultType = ResultsRepository.Filter.ResultType;
+            PreloadResultType();
+        }
+
+        /// <summary>
+        /// Show the result type of the repository's current filter and remember it for Cancel.
+        /// </summary>
+        private void PreloadResultType()
+        {
+            // The filter is read only once: if it changes while the user works on the deletion,
+            // Cancel still puts back the result type that the screen opened with.
+            var openingResultType = ResultsRepository.Filter.ResultType;
+
+            View.ResultType = openingResultType;
+
+            _resetResultType = delegate { View.ResultType = openingResultType; };
         }
 
         /// <summary>
@@ -57,6 +83,7 @@
 
         /// <summary>
         /// Function called when a button has been selected.
+        /// Cancel discards the result type chosen on the screen, Next keeps it.
         /// </summary>
         /// <param name="buttonState">State of the button.</param>
         protected override void ProcessButtonSelected( ButtonState buttonState )
@@ -64,13 +91,17 @@
             // Call the base class
             base.ProcessButtonSelected( buttonState );
 
-            // This runs after the base class has handled the same button, so Cancel's navigation
-            // follows whatever the base does with it.
+            // This runs after the base class has handled the same button, so Cancel's reset and
+            // navigation follow whatever the base does with it.
             switch( buttonState )
             {
                 case ButtonState.Cancel:
-                    // Cancel drops the delete filter and shows the current view of the Settings
-                    // navigation profile instead of moving back or forward.
+                    // Cancel drops the result type chosen for the deletion. This is done before
+                    // the navigation, while this screen is still the active one.
+                    ResetSelection();
+
+                    // Then it shows the current view of the Settings navigation profile instead
+                    // of moving back or forward.
                     OnNavigationRequested( NavigationMode.DisplayCurrentView, NavigationProfile.Settings );
                     break;
 
@@ -80,10 +111,24 @@
                     break;
 
                 // Every other button, including Back, gets no handling here beyond the
-                // base call above.
+                // base call above, so Back does not reset the chosen result type here.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Put the result type that the screen opened with back in the view.
+        /// </summary>
+        private void ResetSelection()
+        {
+            // Nothing has been preloaded yet, so there is nothing to put back.
+            if( _resetResultType == null )
+            {
+                return;
+            }
+
+            _resetResultType();
+        }
     }
 }
